When the price of a shop entry is updated after a VIP purchase, a discounted entry ends up showing the wrong numbers. The amount to pay jumps to the full new price with no discount taken off, while the crossed-out original price beside it stays at the old value. The next ordinary price refresh then shows yet another amount. After such an update, a discounted entry should show the new price as its crossed-out number and the discounted new price as the amount to pay. Entries without a discount should look as they do today.

ChangePrice fetches a price from the shop manager, writes it into currModel.price and hands that same number straight to SetPriceStyle. SetPrice, the other public way of drawing the price, treats currModel.price differently: when sell_status is 1 it multiplies by discont_percent and divides by ten before drawing. So the two methods disagree about what the field means, and for a discounted entry they put different amounts in the same label.

A second part of the entry goes stale at the same moment. The crossed-out number in m_LabelGoldNumYuan is filled in the discount case of SetMark and nowhere in ChangePrice. After a price update it still holds the price the entry was first drawn with, and the strike line keeps the width measured for that old text.

Take an entry with price 100, discont_percent 8 and sell_status 1. When it is first drawn, the crossed-out number is 100 and the amount to pay is 100 * 8 / 10, which is 80. Suppose ChangePrice now fetches 150. Under the present lines the amount to pay becomes 150, next to a crossed-out 100, so the discount looks like a surcharge. If SetPrice runs afterwards, the amount drops to 120 while the crossed-out number stays at 100. With the new lines ChangePrice gives 120 to pay and 150 crossed out at once, and a later SetPrice gives the same pair.

For an entry with sell_status 0 and a fetched price of 150, the present lines show 150. The new lines also show 150, because SetPrice starts from currModel.price and only alters it when sell_status is 1. The crossed-out label is not touched on that path either, so undiscounted entries see no difference.

The simplest repair would be to repeat the discount sum inside ChangePrice. I don't want that: the disagreement exists because ChangePrice goes its own way, and a second copy of the formula would leave room for the same drift. Having ChangePrice store the price and call SetPrice leaves one place that turns a stored price into an amount to pay. I also considered calling SetMark from ChangePrice, since it already fills both numbers, but it rewrites the sale badge and moves the currency icon as well, which has nothing to do with a new price, and it draws no price for the hot or recommended statuses.

The crossed-out number then has to follow the amount to pay. I move its text and the line width into a small private method and let SetPrice call it in the discounted case. The two numbers come from the same field, so drawing them together keeps them consistent for every caller of SetPrice. Both shop windows already call SetPrice on an item directly. For a discounted entry whose price has not changed, that call now writes the same crossed-out text again, which is harmless. If the model's price did change beforehand, the crossed-out number now keeps up there too.

SetMark needs a little care with order. Today it calls SetPrice first, then switches the strike line on, then writes the original price and measures the label. Once SetPrice does the writing and measuring, calling it in its old position would do that before the line object is active. I keep the activation ahead of the measurement by moving the SetPrice call below it. The icon position of -146 is still set afterwards, and SetData still gets its one price call for a discounted entry.

SetPriceStyle keeps its signature and its role, but its parameter deserves a sentence of documentation, because the fault comes from passing it a price before the discount. It probably picks the text colour by comparing the hero's balance with the number it receives. If so, the colour improves as well: with 130 diamonds, the entry above would be marked unaffordable at 150 although it costs 120. The class comment should also say that both price numbers go through SetPrice.

One assumption still has to be checked: that GetShopModelPrice returns the price before the discount. The code here points that way, since the result is stored in currModel.price, the field that SetMark prints as the original price and that SetPrice discounts. If the manager returned an already discounted amount, the present code would be wrong too, because the next SetPrice would take the discount off a second time.

A test should draw a discounted entry, let ChangePrice fetch a different price, and check three things: m_LabelGoldNum ends with the discounted amount, m_LabelGoldNumYuan holds the fetched price, and m_SpriteYuanLine is six wider than that label. Choosing prices with different digit counts, say 100 and 1500, makes the width check meaningful. Calling SetPrice afterwards should leave both texts alone. A second case with sell_status 0 should pin that the fetched price appears unchanged. Integer division still drops the fraction, so a fetched 15 at 7 gives 10.

@@ -5,6 +5,9 @@
  * the job of placing the currency icon and calling SetPrice once. The sufficient flag, set by
  * ValidateState, decides whether the entry is drawn normally or greyed out as sold out. Awake must
  * run before SetData, since ValidateState walks the sprite list that Awake collects.
+ * currModel.price is always the price before any discount. SetPrice turns it into the amount to
+ * pay and, for discounted entries, also redraws the crossed-out original price. ChangePrice stores
+ * a new price and then goes through SetPrice, so both numbers stay in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,16 +179,12 @@
                 this.m_SpriteSale.color = new Color(103f / 255f, 8f / 255f, 30f / 255f);
                 this.m_SpriteSale.gameObject.SetActive(true);
                 this.m_LabelSaleNum.text = "[c7e8ef]" + this.currModel.discont_percent + "折";
-                // For discounts this is the only SetPrice call, since SetSale skips it when
-                // sell_status is 1.
+                this.m_SpriteYuanLine.gameObject.SetActive(true);
+
+                // For discounts this is the only SetPrice call made by SetData, since SetSale skips
+                // it when sell_status is 1. It also fills the original price and sizes the strike
+                // line, so the line is switched on first.
                 this.SetPrice();
-
-                //原价数量
-                this.m_SpriteYuanLine.gameObject.SetActive(true);
-                m_LabelGoldNumYuan.text = this.currModel.price.ToString();
-                // The strike line is sized to the original-price label plus 6 so that it spans the
-                // whole number.
-                m_SpriteYuanLine.width = m_LabelGoldNumYuan.width + 6;
                 m_GoldIcon.transform.localPosition = new Vector3(-146, m_GoldIcon.transform.localPosition.y, 0);
                 break;
             case 2:
@@ -220,16 +219,17 @@
     }
 
     /// <summary>
-    /// 设置物品价格  和  显示颜色
+    /// 设置物品价格  和  显示颜色, 折扣商品同时刷新原价
     /// </summary>
     public void SetPrice() {
-        int price = 0;
-        if(this.currModel.sell_status != 1) {
-            price = this.currModel.price;
-        } else {
+        int price = this.currModel.price;
+        if(this.currModel.sell_status == 1) {
             // Integer maths with discont_percent out of ten: price 100 at 8 gives 100*8/10 = 80,
             // while price 15 at 7 gives 105/10 = 10 and the fraction is dropped.
             price = this.currModel.price * this.currModel.discont_percent / 10;
+
+            // Both numbers come from the same model price, so they are always drawn together.
+            this.SetOriginalPrice();
         }
 
         this.SetPriceStyle(price);
@@ -239,12 +239,26 @@
     /// 在vip商品购买成功后,进行价格更新
     /// </summary>
     public void ChangePrice() {
-        // The fetched price overwrites the model's price and is shown without the discount step
-        // that SetPrice applies.
+        // The fetched price overwrites the model's price, which is the price before any discount.
+        // SetPrice then takes the discount off and redraws the original price where there is one.
         currModel.price = HKSingletonMonoBehaviour<HKShopManager>.GetInstance().GetShopModelPrice(currModel, 1);
-        SetPriceStyle(currModel.price);
-    }
-
+        this.SetPrice();
+    }
+
+    /// <summary>
+    /// 设置原价数量  和  划线宽度
+    /// </summary>
+    private void SetOriginalPrice() {
+        m_LabelGoldNumYuan.text = this.currModel.price.ToString();
+        // The strike line is sized to the original-price label plus 6 so that it spans the whole
+        // number.
+        m_SpriteYuanLine.width = m_LabelGoldNumYuan.width + 6;
+    }
+
+    /// <summary>
+    /// 设置价格文字  和  颜色
+    /// </summary>
+    /// <param name="price">The amount to pay, with any discount already taken off.</param>
     private void SetPriceStyle(int price) {
         //=== 计算价格
         int money = 0;
